The four query builder commands (preview results, edit filter, edit parameters, edit expression) take their availability only from the overridable checks. A derived control that allows one of them therefore offers it even while no View is set, when there is no query builder for it to work on. Each command should be unavailable as long as View is null, whatever the override answers, and should follow the override once a view is present. Buttons bound to the commands should also pick up the new state when View is assigned or cleared from code, without waiting for user input.

The constructor hands each command an action and one of the virtual checks directly, for example EditFilter with CanEditFilter. Whatever the check returns is the whole answer. In this class CanEditExpression and CanEditParameters return false, so nothing goes wrong until a derived control overrides a check, which is exactly what these methods are for. From then on the state of View plays no part unless the author of the override remembers to look at it.

That matters because View is a dependency property of a reference type, so it can be null: probably before anything is assigned, and certainly after someone clears it. A derived control whose CanEditFilter simply returns true shows an enabled filter button over an empty control. The control owns both View and the commands, so the rule that a command needs a view belongs here and should not be repeated in each subclass.

Putting the test into the virtual methods would not work. An override replaces the body, and many overrides never call the base, so the guard would vanish in the only case where it counts. I therefore keep the virtual methods as they are and give the commands private checks that test View first and then ask the virtual one. The signatures and the false defaults stay the same, so existing overrides still compile, and a direct call to CanEditExpression still returns what it returns now.

The order of the two conditions is deliberate. With View != null on the left, the override is not called at all while there is no view. An override that reads something from View to make its decision is then safe when a command asks, where today it would have to protect itself or fail on a null reference. The reverse order would give the same result for simple overrides but lose that benefit.

Take a derived control with CanEditFilter returning true and View null. Today EditFilterCommand.CanExecute(null) gives true, because the override alone decides. With the new check it gives false, and the override is not consulted. Once a view is assigned, View != null holds, the override runs and the answer is true. For the plain control with a view set, the result is false both before and after, since the virtual check still says no.

Making the answer depend on View brings a second need: someone has to ask again when View changes. At the moment OnViewChanged only reads the property into a local and does nothing with it. WPF raises its requery mostly in response to input and focus changes, so a view assigned from code could leave a button grey until the user clicks or types somewhere. Calling CommandManager.InvalidateRequerySuggested from OnViewChanged closes that gap, and it covers clearing as well as setting. This relies on the commands from DelegateCommandFactory listening to the command manager, which is probably their default since no other option is passed here, but it is worth confirming. The namespace is already in use for ICommand, so no import is needed.

Callers can notice one difference: a derived control that enables a command on purpose without a view will now find it disabled. I accept that, because it is the point of the change, and an action such as EditExpression has an empty body here anyway. Two comments also need correcting, the file header and the one in the constructor, because both describe the overridable checks as the only thing that decides.

A test should use a small derived control that overrides all four checks to return true and records whether they are called. It should pin down that every command reports false with View null and that no override has run, that all report true after a view is assigned, and that they report false again after View goes back to null. One more case should keep the base control at false with a view present. The requery is best checked by handling CanExecuteChanged and letting the dispatcher run, because the command manager raises its event asynchronously.

@@ -4,7 +4,8 @@
  * default and a change callback. The constructor sets an inheritable, read-only attached property
  * on the control itself, so any element inside it can find the control through GetQueryBuilder. It
  * also creates four commands whose can-execute checks are virtual and return false here, so these
- * commands stay disabled unless a derived class overrides the checks.
+ * commands stay disabled unless a derived class overrides the checks. Whatever an override answers,
+ * the commands also stay disabled while View is null.
  */
 using System.Data;
 using System.Windows;
@@ -103,12 +104,13 @@
 			// Setting the inheritable value on itself is what makes GetQueryBuilder on any
 			// descendant return this control.
 			SetQueryBuilder(this, this);
-			// Each command is built from an action and a can-execute delegate; the can-execute
-			// checks below return false unless overridden.
-			PreviewResultsCommand = DelegateCommandFactory.Create(ShowPreviewResults, CanShowPreviewResults);
-			EditFilterCommand = DelegateCommandFactory.Create(EditFilter, CanEditFilter);
-			EditParametersCommand = DelegateCommandFactory.Create(EditParameters, CanEditParameters);
-			EditExpressionCommand = DelegateCommandFactory.Create(EditExpression, CanEditExpression);
+			// Each command is built from an action and a can-execute delegate. The delegate requires
+			// a view first and only then asks the matching virtual check, which returns false unless
+			// overridden.
+			PreviewResultsCommand = DelegateCommandFactory.Create(ShowPreviewResults, CanExecutePreviewResults);
+			EditFilterCommand = DelegateCommandFactory.Create(EditFilter, CanExecuteEditFilter);
+			EditParametersCommand = DelegateCommandFactory.Create(EditParameters, CanExecuteEditParameters);
+			EditExpressionCommand = DelegateCommandFactory.Create(EditExpression, CanExecuteEditExpression);
 		}
 
 		void ShowPreviewResults() { }
@@ -124,6 +126,27 @@
 		protected virtual bool CanEditExpression() { return false; }
 
 		/// <summary>
+		/// The commands need a view to work on, so without one they are unavailable whatever the
+		/// virtual checks answer. A virtual check is not called while View is null, so an override
+		/// can rely on the view being there when a command asks.
+		/// </summary>
+		bool CanExecutePreviewResults() {
+			return View != null && CanShowPreviewResults();
+		}
+
+		bool CanExecuteEditFilter() {
+			return View != null && CanEditFilter();
+		}
+
+		bool CanExecuteEditParameters() {
+			return View != null && CanEditParameters();
+		}
+
+		bool CanExecuteEditExpression() {
+			return View != null && CanEditExpression();
+		}
+
+		/// <summary>
 		/// These run through the callbacks registered in the static constructor, after the matching
 		/// property changes; derived controls override them to react.
 		/// </summary>
@@ -134,7 +157,9 @@
 		void OnUseLightModeChanged() { }
 
 		void OnViewChanged() {
-			var view = View;
+			// The commands depend on View being set. A change made from code comes with no user
+			// input, so WPF has to be told to query the commands again.
+			CommandManager.InvalidateRequerySuggested();
 		}
 	}
 }
